When CreateDrawing fails partway, it returns null but leaves things half done. The new layers can stay in the active document, a newly added document stays open, and the caller's points, lines and existing-layer list keep their override layer names, so a retry starts from the wrong state.

A null result should mean nothing was drawn: the document and the caller's data are as before, and a document opened for the attempt is closed. If only fitting the view fails, report it and still return the finished drawing. The failure message must reach the user even with no document open.

CreateDrawing does its work in two transactions, as the comment at the top of the class says. The first renames layers and creates layers and symbols, and the second sets the scale and draws points and lines. Each one commits by itself. If the second throws, its own work is dropped, but the layers and symbols from the first are already permanent. The method then returns null, as if nothing had happened.

A simple way to reach this is to leave out SetAxes. The same comment warns that CreateDrawing calls Equals on _axes, so a null there throws in the second step. With toNewDocument false and one layer definition whose overrideName is "B", the user's open document has probably gained layer "B" by then, with no points or lines on it. The caller gets null and has no reason to think the document changed.

The retry is worse than the first failure. The handler has a dialog for the message eDuplicateRecordName, which tells the user that layers with the same names already exist and that a new document should be opened. After a half-finished run, those layers are probably ones this class left behind, so the user is told to abandon a document that only our own failed attempt has spoilt.

The same leftover exists in memory. The setters keep the caller's references, and OverrideLayerNames writes the override name straight into each object's layer and adds it to _existingLayers. Take the definitions {name "A", overrideName "B"} and {name "B", overrideName "C"}, a point on "A" and an existing-layer list holding only "A". One failed run leaves the point on "B" and the list as "A", "B". A retry with the same data then matches the second definition and moves the point to "C", a layer it was never meant to be on.

For the database, I put an outer transaction around the two existing ones. A nested commit makes the layers available to the drawing step, just as today, but they become permanent only when the outer transaction commits. If anything throws before that, disposing the outer transaction undoes both steps. In the missing-axes example, the active document ends up without layer "B", and a second attempt with the axes set starts from a clean document.

I considered merging the two steps into one transaction, which would need even less code. The steps hand their transaction to helper methods, though, and the layer step currently finishes before the drawing step begins. Keeping both inner transactions preserves that order and lifetime for the helpers. Deleting the created layers by hand on failure would be fragile, because it would need to know exactly which layers and symbols came from this run.

The outer transaction can share the using statement with the document lock, so its scope is the same block and it is disposed before the lock is released. Its commit comes right after the second step. The point display settings stay after that commit, as they are today, so a failed drawing never touches Pdmode or Pdsize. Only two constant assignments, 3 and 1, follow the commit there, and I don't expect either to throw.

Fitting the view also happens after everything is committed, and it needs its own decision. Today an exception from AdjustView, for instance over missing extents, ends in the same handler and returns null although the drawing is complete. That would break the rule that null means nothing was drawn. Moving the view change inside the transaction might work, but it would run view code against uncommitted objects, which is riskier for every successful run. A drawing with the wrong zoom is still a valid drawing, so I report that error and return the document.

For the caller's data, I record each object together with the layer it had just before the override is assigned. On failure these are put back in reverse order. The order matters because one object could sit in both the points and a line group and be renamed twice; undoing the last change first always brings back the original name. In the example above, the point goes back to "A", and the retry puts it on "B" as intended.

Names added to _existingLayers are recorded as well and removed on failure, so the list returns to just "A". A name is only added after IndexOf finds nothing, so removing one occurrence cannot take away an entry the caller supplied. I do it this way rather than swapping in copies, because the caller holds the same objects, and after a successful run it may read the new layer names from them. A successful run therefore still leaves the override names in place, and the records are cleared right after the commit so that a later failure cannot undo an earlier success.

A document added for the attempt has to go too. Rolling it back would only leave an empty drawing open, so it is closed with CloseAndDiscard, the same call SaveDrawing uses. By the time the handler runs, the lock has been released. To tell whether there is a document to close, the variable has to live outside the try and start as null, since adding the document can itself fail. When drawing into the active document, nothing is closed.

Closing that document affects reporting. The handler writes to the active document's editor, so the message should be written after closing, into a document that is still open. If none is open, today's line throws a null reference out of the handler, which also happens when CreateDrawing(false) is called with no active document. In that case I show the message in a dialog instead and return null as usual. A failure to close is reported the same way and does not escape the method.

Callers keep their interface. The code that builds a drawing from a file hands over all its data through the setters, calls CreateDrawing and passes a document on to SaveDrawing, and the existing tests draw into the active document and then into a new one. Their successful runs go through the same steps in the same order. What I cannot settle from here is whether the drawing helpers keep state of their own outside the database, such as object data table definitions; a transaction may not undo those, and that still has to be checked.

Tests should pin down the failure path. One draws into the active document without calling SetAxes and expects null, no new layers, the original layer on every point and line, and an unchanged existing-layer list. It then sets the axes on the same drawer and expects success, with the chained "A" and "B" definitions putting the point on "B". A second does the same with a new document and expects the number of open documents to be unchanged. A third passes null extents and, if AdjustView throws on them, expects the finished document back rather than null.

@@ -1,10 +1,12 @@
 /*
  * Builds an AutoCAD drawing from point, line and layer data that the setter methods hand in,
  * drawing either into a new document or into the active one. CreateDrawing locks the document and
- * uses two transactions. The first renames layers and creates layers and symbols, and the second
- * sets the scale and draws points and lines. It then sets the point display and fits the view to
- * the extents. SetAxes must be called before CreateDrawing, because CreateDrawing calls Equals on
- * _axes. SaveDrawing writes the document to disk and then closes it without saving again.
+ * uses two transactions inside an outer one. The first renames layers and creates layers and
+ * symbols, and the second sets the scale and draws points and lines. Only the outer commit makes
+ * their work permanent, so a failure in either leaves the document and the caller's data as they
+ * were. It then sets the point display and fits the view to the extents. SetAxes must be called
+ * before CreateDrawing, because CreateDrawing calls Equals on _axes. SaveDrawing writes the
+ * document to disk and then closes it without saving again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +47,31 @@
         private Dictionary<string, double> _extents;
         private Dictionary<string, bool> _filters;
         /// <summary>
+        /// Objects renamed by the running CreateDrawing, each with the layer it had before. It is a
+        /// stack because an object found in several lists can be renamed more than once.
+        /// </summary>
+        private Stack<KeyValuePair<ExpandoObject, object>> _renamedObjects = new Stack<KeyValuePair<ExpandoObject, object>>();
+        /// <summary>
+        /// Layer names that the running CreateDrawing has added to _existingLayers.
+        /// </summary>
+        private List<string> _addedLayers = new List<string>();
+        /// <summary>
         /// Object data tables of the active Map project, read once when the drawer is constructed.
         /// </summary>
         Autodesk.Gis.Map.ObjectData.Tables tables = HostMapApplicationServices.Application.ActiveProject.ODTables;
 
         public AcadDrawer() { }
+        /// <summary>
+        /// Returns the finished drawing, or null if drawing failed. After a failure the active
+        /// document and the data from the setters are as before, and a new document is closed.
+        /// </summary>
         public Document CreateDrawing(bool toNewDocument)
         {
+            // Declared outside the try, so a document added for a failed drawing can be closed.
+            Document doc = null;
+
             try
             {
-                Document doc;
-
                 if (toNewDocument)
                 {
                     DocumentCollection dm = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
@@ -66,9 +82,11 @@
                     doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
                 }
 
-                // The lock covers both transactions and the point system-variable changes, so the
-                // database can be written to.
+                // The lock covers all transactions and the point system-variable changes, so the
+                // database can be written to. The two inner transactions commit into the outer
+                // one, which undoes both if it is disposed without its own commit.
                 using (doc.LockDocument())
+                using (Transaction drawing = doc.Database.TransactionManager.StartTransaction())
                 {
                     Database db = doc.Database;
 
@@ -103,12 +121,18 @@
                         transaction.Commit();
                     }
 
+                    // The drawing is complete and becomes permanent here. The override names stay
+                    // in the caller's objects, so the old ones are no longer needed.
+                    drawing.Commit();
+                    _renamedObjects.Clear();
+                    _addedLayers.Clear();
+
                     // Pdmode and Pdsize are database-wide, so they apply to every point in the
                     // drawing.
                     db.Pdmode = defaultPointMode;
                     db.Pdsize = defaultPointSize;
 
-                    AdjustView(doc, _extents);
+                    FitViewToDrawing(doc);
 
                     return doc;
                 }
@@ -116,18 +140,88 @@
             }
             catch (System.Exception exception)
             {
+                // The transactions have already been undone and the lock released at this point.
+                RestoreLayerNames();
+
+                if (toNewDocument && doc != null)
+                {
+                    DiscardFailedDocument(doc);
+                }
+
                 // Only this exact message gets the dialog about duplicate layer names. Every
-                // failure is written to the editor and returns null, so callers must check for
-                // null.
+                // failure is reported and returns null, so callers must check for null.
                 if (exception.Message == "eDuplicateRecordName")
                 {
                     System.Windows.Forms.MessageBox.Show("Tiedoston piirtäminen epäonnistui sillä saman nimisiä tasoja löydettiin jo dokumentista" + "\n\n" + "Avaa uusi dokumentti ja yritä uudelleen", "Tiedoston piirtäminen epäonnistui", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                 }
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(exception.Message);
+                ReportFailure(exception.Message);
 
                 return null;
             }
 
+        }
+        /// <summary>
+        /// Fits the view after the drawing is committed. A failure here is only reported, because
+        /// the drawing itself is complete.
+        /// </summary>
+        private void FitViewToDrawing(Document doc)
+        {
+            try
+            {
+                AdjustView(doc, _extents);
+            }
+            catch (System.Exception exception)
+            {
+                ReportFailure(exception.Message);
+            }
+        }
+        /// <summary>
+        /// Closes a document that was added for a drawing that failed.
+        /// </summary>
+        private void DiscardFailedDocument(Document doc)
+        {
+            try
+            {
+                doc.CloseAndDiscard();
+            }
+            catch (System.Exception exception)
+            {
+                ReportFailure(exception.Message);
+            }
+        }
+        /// <summary>
+        /// Writes the message to the active editor, or shows it in a dialog if no document is open.
+        /// </summary>
+        private void ReportFailure(string message)
+        {
+            Document activeDocument = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+
+            if (activeDocument != null)
+            {
+                activeDocument.Editor.WriteMessage(message);
+            }
+            else
+            {
+                System.Windows.Forms.MessageBox.Show(message);
+            }
+        }
+        /// <summary>
+        /// Takes back the renaming of a failed drawing. The latest change is undone first, so an
+        /// object that was renamed twice gets its original layer back.
+        /// </summary>
+        private void RestoreLayerNames()
+        {
+            while (_renamedObjects.Count > 0)
+            {
+                KeyValuePair<ExpandoObject, object> renamed = _renamedObjects.Pop();
+                ((dynamic)renamed.Key).layer = renamed.Value;
+            }
+
+            foreach (string layerName in _addedLayers)
+            {
+                _existingLayers.Remove(layerName);
+            }
+            _addedLayers.Clear();
         }
         public void SaveDrawing(string filePathAndName, Document document)
         {
@@ -172,7 +266,8 @@
         }
         /// <summary>
         /// The setters store the caller's references, so the renaming in OverrideLayerNames changes
-        /// the caller's objects and existing-layer list.
+        /// the caller's objects and existing-layer list. The changes stay after a successful
+        /// CreateDrawing and are taken back after a failed one.
         /// </summary>
         public void SetLayers(List<ExpandoObject> layers)
         {
@@ -229,6 +324,8 @@
                 {
                     if (layer.name == o.layer)
                     {
+                        // Recorded before the change, so RestoreLayerNames can take it back.
+                        _renamedObjects.Push(new KeyValuePair<ExpandoObject, object>(o, o.layer));
                         o.layer = layer.overrideName;
 
                         // Both branches stop at the first match. This check only keeps
@@ -239,6 +336,7 @@
                         }
 
                         _existingLayers.Add(layer.overrideName);
+                        _addedLayers.Add(layer.overrideName);
                         break;
                     }
 
